The buy-now box can only ever show the first product attached to an article, and every link it builds carries the same campaign tag. An article with several products therefore cannot have a box for the second or third one, and clicks from two boxes on one page could not be told apart in the analytics. A host page should be able to say which attached product a box is for and which campaign its link reports. If the article has no product at that position, the box stays empty, as it does without products. Pages that set neither must get exactly what they get today.

The control takes its product from `_article.product_list[0]`, guarded by a check that the article exists, that its list exists and that the list holds more than zero entries. The list can hold several products, but the index is a literal, so nothing a host page does can make the box describe any entry but the first. Placing the control twice on a page gives the same name and the same link twice.

The link has a matching limit. `productURL` is built from the product URL, `page.website.url` as the source, and a fixed tail that ends in `utm_campaign=check-prices-btn`. Even if a second box could show a second product, its clicks would be reported under the same campaign as the first. The two limits belong together: choosing a product is what makes several boxes useful, and a separate campaign is what makes them measurable. I treat them as one feature with two settings.

I add two public properties, because `_article` is already a public property that the host sets, and a web control's public properties can also be written as attributes in markup. `ProductIndex` is an int that counts from zero, so leaving it alone means the first product. `CampaignName` starts at a constant holding today's `check-prices-btn`. The editorial page assigns only `_article`, and the preview page declares the control as a field of the same type, so both still compile. With neither setting touched they get the same product and the same URL as now.

One alternative is to have the host pass a product directly. That would move the list handling and its checks into every page, while the control already receives the article and reads the list itself. Another is to loop over all products and expose collections, but the public fields are single strings that the markup probably reads by name, so that would force a different shape on existing pages. An index keeps one box for one product and leaves those fields as they are.

The guard has to change along with the index. A count above zero is enough for entry 0 but not for entry 2 of a two-item list, which would throw from the indexer. I move the whole check into `HasSelectedProduct`, which requires `ProductIndex` to be at least zero and below `product_list.Count`. For index 0 that is the same test as a count above zero. A position with no product takes the existing `else` branch and returns, so the box is as empty as it is for an article without products. I prefer that to an exception, since editors may attach fewer products than a page template has boxes for, and a missing third product should not break the article. A negative index takes the same route.

The campaign text needs a little care because it now comes from outside. I run it through `HttpUtility.UrlEncode`, which `System.Web` already supplies, so a space or an ampersand cannot split the query string. The default contains only letters and hyphens and passes through unchanged. An empty or null value falls back to the default in the setter, so a blank attribute does not produce a link with an empty `utm_campaign`. I leave the source value and the medium as they are, because changing either would alter links for pages that asked for nothing.

Take an article with two products. Today the box always shows the first, and with source S the link is the first product's URL followed by `?utm_source=S&utm_medium=in-page-link&utm_campaign=check-prices-btn`. Under the new lines an untouched control gives that same string. With `ProductIndex` 1 and `CampaignName` set to `gift guide`, the box takes the second product's name and URL, and the tail ends in `utm_campaign=gift+guide`. With `ProductIndex` 2 the check compares 2 with a count of 2, fails, and the fields stay unset.

Two things remain to be checked. The vendor lookup further down probably works from the same local `product`, in which case it follows the chosen entry by itself. The values also have to be set before the control's `OnLoad` runs; markup attributes are, and code that sets them beside `_article` is probably early enough too. The thumbnail comes from the article's `hero_photo`, so several boxes on one article share a picture. I accept that here and state it in the header comment, which also has to stop promising the first product.

Tests should pin the default URL character for character, the second product being chosen with index 1, and empty fields for an index equal to the count and for a negative one. They should also cover a campaign containing a space or an ampersand, and the fallback for an empty campaign. The comment beside the URL needs its example adjusted, since the campaign part now holds only for the default.

@@ -1,8 +1,10 @@
 /*
- * Fills public fields for a buy-now box from the first product attached to the article: a
- * thumbnail, the product name, a tracked product URL, and the vendor found through
- * ProductControllerService. With no article or no products it returns and the fields stay unset;
- * exceptions are logged and rethrown.
+ * Fills public fields for a buy-now box from one product attached to the article: a thumbnail, the
+ * product name, a tracked product URL, and the vendor found through ProductControllerService.
+ * ProductIndex picks the product (the first by default) and CampaignName the campaign its URL
+ * reports, so one article can carry several boxes. The thumbnail is the article's own and is the
+ * same for all of them. With no article, or no product at that position, it returns and the fields
+ * stay unset; exceptions are logged and rethrown.
  */
 using Elsavel.Data;
 
@@ -19,7 +21,26 @@
 
     public class ProductBuyNowControl : BaseUserControl
 	{
+		// utm_campaign value of the product URL when the host page names none.
+		private const string DefaultCampaign = "check-prices-btn";
+
+		private string campaignName = DefaultCampaign;
+
 		public Articles _article { get; set; }
+
+		/// <summary>
+		/// Zero-based position, in the article's product list, of the product this box is for.
+		/// </summary>
+		public int ProductIndex { get; set; }
+
+		/// <summary>
+		/// Campaign reported by the product URL. Null or empty restores the default.
+		/// </summary>
+		public string CampaignName
+		{
+			get { return campaignName; }
+			set { campaignName = string.IsNullOrEmpty(value) ? DefaultCampaign : value; }
+		}
 
 		public string thumbnailimageurl;
 		public string productName;
@@ -38,9 +59,9 @@
 				Response.Cache.SetCacheability(HttpCacheability.Public);
 				Response.Cache.SetValidUntilExpires(true);
 
-				if (_article != null && _article.product_list != null && _article.product_list.Count > 0)
+				if (HasSelectedProduct())
 				{
-					var product = _article.product_list[0];
+					var product = _article.product_list[ProductIndex];
 
 					// The large thumbnail is used when it is non-empty, otherwise the hero image;
 					// if both are empty, thumbnailimageurl stays null.
@@ -52,9 +73,11 @@
 						thumbnailimageurl = _article.hero_photo.hero_image_url;
 
 					productName = product.product_name;
-					// Example: a site url value S gives the product URL followed by
+					// Example: a site url value S and the default campaign give the product URL followed by
 					// "?utm_source=S&utm_medium=in-page-link&utm_campaign=check-prices-btn".
-					productURL = product.url + "?utm_source=" + page.website.url + "&utm_medium=in-page-link&utm_campaign=check-prices-btn";
+					// The campaign is encoded because the host page may set any text.
+					productURL = product.url + "?utm_source=" + page.website.url + "&utm_medium=in-page-link&utm_campaign="
+						+ HttpUtility.UrlEncode(CampaignName);
 
 					Vendor vendor = new Vendor();
 					ProductControllerService productservice = new ProductControllerService();
@@ -71,6 +94,7 @@
 				}
 				else
 				{
+					// Nothing attached at this position: the box stays empty.
 					return;
 				}
 
@@ -81,5 +105,14 @@
 				throw ex;
 			}
 		}
+
+		// True when the article has a product at ProductIndex.
+		private bool HasSelectedProduct()
+		{
+			return _article != null
+				&& _article.product_list != null
+				&& ProductIndex >= 0
+				&& ProductIndex < _article.product_list.Count;
+		}
 	}
 }
